The morphology filter can only take its maximum or minimum over a full rectangle. Dilating a small dot or a rounded stroke therefore gives square corners, and eroding cuts corners in the same blocky way. Code that builds the filter should be able to ask for a rounded window instead, one that follows the ellipse fitting inside the rectangle set by the two radii. This matters for outlines and glow-like effects, where the boxy result is plainly wrong. The rectangle must stay the default, so that existing construction code compiles unchanged and gets the same pixels as today.

The constructor accepts two radii and a `dilate` flag, and nothing in it describes the shape of the window. At the end of `ApplyMorphology`, every output row goes to `state.ProcessColumn`, which reduces a full rectangle of buffer pixels. A caller can stretch that rectangle by choosing different radii, but cannot round it. The missing piece is therefore a choice of shape, together with a row worker that honours it.

A single bright pixel shows the effect. With `kernelWidth` and `kernelHeight` both 8, dilation spreads that pixel over all 64 positions of the window, so the dot becomes an 8 by 8 square. The ellipse inscribed in the same box should give row widths of 4, 6, 8, 8, 8, 8, 6 and 4, which is 52 pixels with the corners taken off. Erosion has the mirrored problem, because a dark pixel near a diagonal edge eats a square out of the shape.

I add the choice as a trailing optional constructor parameter, `elliptical`, which defaults to false. The filter factory constructs this class with six positional arguments, and that call keeps compiling and keeps selecting the rectangle. The rectangle is probably also what that caller's input format prescribes, so changing the default would be wrong even if the rounded result looks nicer. The setting belongs in the constructor because `dilate` and the radii are already fixed there for the life of the filter.

It is tempting to teach `ProcessColumn` about the ellipse, but its method does not carry over. It keeps one reduced value per window column and shifts those values as the window moves right. That only works when every column covers the same rows. In an ellipse a column near the edge is shorter than one in the middle, so a shifted value would include pixels outside the new column's extent, and a maximum cannot be undone. A separate `ProcessEllipticalRow` leaves the rectangular path alone and keeps each method easy to follow.

The shape itself is stored as one inset per window row in `rowInsets`, the number of pixels skipped at each end. `BuildRowInsets` takes the vertical distance of the row centre from the window centre, as a fraction of half the height, and derives the chord of the ellipse at that height. A pixel counts when its centre lies within the chord. For the 8 by 8 window, the top row sits at 7/8 of the half height and has a chord of about 3.87, so its inset is 2. The next row has a chord of about 6.24 and an inset of 1, and the four middle rows have an inset of 0.

Very narrow windows need care. With a width of 2 and a height of 20, the chord of the top row is only about 0.62, and the plain formula gives an inset of 1 at both ends, which leaves no pixels in that row. I cap the inset at `(kernelWidth - 1) / 2`, so each row keeps at least its middle pixel or middle pair, and the window still reaches its full height. The opposite case, 20 wide and 2 high, gives an inset of 1 on both rows and so spans 18 pixels. That is a fair reading of such a flat ellipse by pixel centres, so I leave it.

A window one pixel high has its only row at the centre, where the chord equals the full width and the inset is 0. It therefore behaves exactly like the rectangle. The same holds for a window one pixel wide, because the cap is then 0. A 1 by 1 window still returns its single source pixel.

The insets depend only on the kernel size, so I build them once, before the row pass starts. The parallel row calls then only read the array, just as they only read `pixelBuffer`, and no locking is needed. The elliptical worker needs no scratch array of its own, so the comment at the top of the class has to say which window allocates one.

The cost is speed. The elliptical path reads every pixel of the window for every output pixel, so a 100 by 100 window means roughly 7,850 reads each time. That is acceptable for a shape the caller has to request, and faster schemes would add a good deal of code for large radii only. The comment on the new method states this cost, so that nobody mistakes it for an oversight.

A test should dilate one bright pixel on a dark surface with an 8 by 8 window and check the row widths 4, 6, 8, 8, 8, 8, 6, 4 when `elliptical` is true. The same input without the argument should still fill all 64 pixels. Eroding one dark pixel on a bright surface should give the matching rounded hole. A further case with the 2 by 20 window should confirm that no row of the window drops out, and one with a height of 1 should give identical output for both shapes.

@@ -4,7 +4,8 @@
  * passes that share it. The first pass converts every pixel of the source rectangle, grown by the
  * scaled radii, into a Vector4 buffer. The second pass, one call per output row, slides the window
  * across that row. The second pass only reads the buffer, so the first must finish before it
- * starts. Each row call allocates its own scratch array.
+ * starts. With the rectangular window, each row call allocates its own scratch array. The optional
+ * elliptical window is not slid: it is read in full for every output pixel.
  */
 using System;
 using System.Drawing;
@@ -18,18 +19,22 @@
 
 	private readonly bool dilate;
 
+	private readonly bool elliptical;
+
 	private readonly string inputName;
 
 	/// <summary>
 	/// dilate selects Max when true and Min when false. inputName names the surface fetched through
-	/// context.fsew; resultName and option go to the base class.
+	/// context.fsew; resultName and option go to the base class. elliptical restricts the window to
+	/// the ellipse inscribed in it; when false the whole rectangle is used.
 	/// </summary>
-	internal MorphologyFilter(string inputName, string resultName, int radiusX, int radiusY, bool dilate, bool option) : base(resultName, option)
+	internal MorphologyFilter(string inputName, string resultName, int radiusX, int radiusY, bool dilate, bool option, bool elliptical = false) : base(resultName, option)
 	{
 		this.inputName = inputName;
 		this.radiusX = radiusX;
 		this.radiusY = radiusY;
 		this.dilate = dilate;
+		this.elliptical = elliptical;
 	}
 
 	protected override void ApplyMorphology(RenderContext6 context, Dimensions2 size, ImageSurface target, CancellationToken token)
@@ -66,7 +71,14 @@
 		// to 102 and x from 0 to 99.
 		int rowLimit = state.sourceRect.Height + state.scaledRadiusY;
 		state.columnLimit = state.sourceRect.Width + state.scaledRadiusX;
-		rasterizer.ParallelFor(state.scaledRadiusY, rowLimit, new Action<int>(state.ProcessColumn), token);
+		Action<int> processRow = new Action<int>(state.ProcessColumn);
+		if (this.elliptical)
+		{
+			// The insets are complete before the parallel rows start, which only read them.
+			state.BuildRowInsets();
+			processRow = new Action<int>(state.ProcessEllipticalRow);
+		}
+		rasterizer.ParallelFor(state.scaledRadiusY, rowLimit, processRow, token);
 	}
 
 	private sealed class MorphologyState
@@ -134,6 +146,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills rowInsets with the number of pixels to skip at each end of every window row, so
+		/// that the remaining pixel centres lie inside the inscribed ellipse.
+		/// </summary>
+		internal void BuildRowInsets()
+		{
+			this.rowInsets = new int[this.kernelHeight];
+			// The cap keeps at least the middle pixel or pair of each row, even where the ellipse
+			// is narrower than that.
+			int maxInset = (this.kernelWidth - 1) / 2;
+			for (int j = 0; j < this.kernelHeight; j++)
+			{
+				// Distance of the row centre from the window centre, relative to half the height.
+				double distance = (2.0 * j + 1.0 - this.kernelHeight) / this.kernelHeight;
+				double chord = this.kernelWidth * Math.Sqrt(1.0 - distance * distance);
+				int inset = (int)Math.Ceiling((this.kernelWidth - chord - 1.0) / 2.0);
+				this.rowInsets[j] = Math.Max(0, Math.Min(maxInset, inset));
+			}
+		}
+
+		/// <summary>
+		/// Handles one output row with the elliptical window. Its columns differ in height, so
+		/// column results cannot be shifted along, and each output reads the whole window.
+		/// </summary>
+		internal void ProcessEllipticalRow(int row)
+		{
+			int y = row - this.scaledRadiusY;
+			for (int i = this.scaledRadiusX; i < this.columnLimit; i++)
+			{
+				int x = i - this.scaledRadiusX;
+				// The first window pixel is the seed; combining it with itself below is harmless.
+				Vector4 result = this.pixelBuffer[x + this.rowInsets[0] + y * this.inflatedBounds.Width];
+				for (int j = 0; j < this.kernelHeight; j++)
+				{
+					int end = this.kernelWidth - this.rowInsets[j];
+					for (int k = this.rowInsets[j]; k < end; k++)
+					{
+						Vector4 sample = this.pixelBuffer[x + k + (y + j) * this.inflatedBounds.Width];
+						result = (this.owner.dilate ? Vector4.Max(result, sample) : Vector4.Min(result, sample));
+					}
+				}
+				this.outputBuffer[x + y * this.sourceRect.Width] = (this.isGray ? GammaCodec.ToSrgbArgb(result) : GammaCodec.ToArgb(result));
+			}
+		}
+
 		public Rectangle sourceBounds;
 
 		public int[] alphaValues;
@@ -161,6 +218,8 @@
 		public Rectangle sourceRect;
 
 		public int columnLimit;
+
+		public int[] rowInsets;
 	}
 
 	private delegate float[] VectorCombiner(float[] first, float[] second);
